The unit properties dialog gives no way back from a wrong entry short of closing it. Someone who overtypes a code, description or size and no longer remembers the old value has to leave the dialog and open it again for the same unit.

Please add a Reset button that puts every box back to what it showed when the dialog opened, without closing it. It should be greyed out while nothing differs from those values, so it also shows whether anything has been changed. After a reset, the cursor should be in the first box that can be edited.

Today the five boxes are filled in exactly one place, the body of frmProperties_Load. It trims U.UserCode and U.Description into their boxes and lets modInput.OutputDim write U.Width, U.Depth and U.Height into the other three. Once that has run, nothing in the handler remembers what was shown, and nothing lets the user ask for it again.

So the need is simple: the filling is tied to the Load event, and the only way to trigger it again is to show the form again. The dialog still holds the unit in U while the user types, so the stored values are at hand. What is missing is a way to reach them and a sign of when doing so makes sense.

I move the filling into a method of its own, FillBoxes, which frmProperties_Load calls and the Reset handler calls as well. The trimming and the three OutputDim calls keep their order and their arguments, so opening the dialog shows the same texts as before. Having Reset go through the same method matters most for the sizes: OutputDim decides how a stored number looks, and a second conversion written here could easily drift from it.

The alternative I consider is to write the remembered strings straight back into the boxes. That would work too, but it gives two ways of filling the same boxes. I prefer to fill from U and to keep the strings only for comparison. This relies on U not being written while the user is still typing. The OK handler is probably the only place that writes it, after its checks, but that is worth confirming.

To know whether anything differs, I take a copy of the five texts at the end of FillBoxes, in mFilled, through a small helper, BoxTexts. On every TextChanged the handler takes the five texts again and compares them one by one. Comparing text with text, and not a parsed size with U.Width, means a half-typed or invalid size counts as a change as well, which is when a user is most likely to want Reset.

TextBox has a Modified property that looks like a shortcut. I leave it aside because it records that the user has edited, not that the content differs. If someone types a character and deletes it again, Modified stays true and the button would stay enabled with nothing to restore. With the comparison, the button goes grey again as soon as the texts match.

Take a unit whose UserCode is " B24 ", with the code open for editing. At present the box opens with "B24"; if the user changes it to "B2", that is what stays, and the form offers no step back. With the change, the box also opens with "B24" and Reset is disabled. Typing down to "B2" enables it, and pressing it makes the box "B24" again and disables the button. Typing "B24" by hand has the same effect on the button.

For a size, suppose OutputDim shows the width as "600" and the user types "60". Today the "60" stays until the user retypes it or leaves. With the new lines "60" differs from the remembered "600", so Reset is enabled, and clicking it sends U.Width through OutputDim again and brings "600" back. If the depth has been changed in the meantime, it goes back in the same click, because Reset covers all boxes and not just the last one touched.

The events during filling need some care. Assigning Text raises TextChanged, so the handler runs while the first fill is only partly done and mFilled is still null; it returns at once in that case. When the form is shown a second time or reset, mFilled holds the previous texts and the handler may switch the button back and forth for a moment. That does no harm, because FillBoxes takes the new copy and sets Enabled to false as its last two steps.

Focus is the other detail. A click on Reset leaves the focus on the button, and the refill then disables that very button, so Windows Forms would pass the focus on to whichever control comes next. I therefore focus a box before refilling and select its content afterwards. With mMode at 0 the box is txtWidth, since code and description are not saved in that mode; otherwise it is txtCode. The comment on mMode gains this second use.

For the wiring I follow what is already there. The button gets a backing field with AccessedThroughProperty and a synchronized property that attaches its Click handler, just as cmdCancel does. The five TextChanged subscriptions go into the constructor after InitializeComponent, next to the existing Load subscription. Spreading them over the property setters would touch five more members for one shared handler, and subscribing in frmProperties_Load could attach them again each time the form is shown.

The button sits at 12, 150 with the size 73 by 25, and it starts disabled. Its TabIndex is 12, which puts it after Cancel at 6, so tabbing from the boxes to OK is not interrupted by a button that is rarely needed. AcceptButton remains cmdOK, so Enter in a box still means OK. The place on the form should be looked at once at a larger font scale, because the form scales by font.

Callers should not notice anything in code. The display form creates the dialog, calls Init with the unit and the mode, and takes f.U only when f.OK is true. Reset writes neither U nor OK, so a user who resets and then cancels leaves the caller exactly where a plain cancel does, and one who resets and then presses OK submits the texts that the dialog opened with.

A test should pin down that Reset is disabled straight after Load, enabled after a change in any one of the five boxes, and disabled again when the old text is typed back. It should then change several boxes, click Reset, and check that all of them show their opening texts, that OK is still false and that U is unchanged. I would run it with mode 0 and with mode 1 to check the focused box, and show the same form twice with different units to make sure the second showing compares against its own texts.

@@ -31,6 +31,9 @@
 		[AccessedThroughProperty("cmdCancel")]
 		private Button _cmdCancel;
 
+		[AccessedThroughProperty("cmdReset")]
+		private Button _cmdReset;
+
 		[AccessedThroughProperty("txtCode")]
 		private TextBox _txtCode;
 
@@ -71,15 +74,28 @@
 
 		/// <summary>
 		/// Copied from Init's Mode; cmdOK_Click checks it again to decide whether code and
-		/// description are validated and saved.
+		/// description are validated and saved, and cmdReset_Click to choose the box that gets the
+		/// focus.
 		/// </summary>
 		private int mMode;
 
+		/// <summary>
+		/// Texts of the five boxes as FillBoxes last left them, in the order of BoxTexts; null
+		/// until the first fill is complete.
+		/// </summary>
+		private string[] mFilled;
+
 		[DebuggerNonUserCode]
 		public frmProperties()
 		{
 			Load += new EventHandler(frmProperties_Load);
 			InitializeComponent();
+			// One handler watches all five boxes, because Reset covers all of them.
+			txtCode.TextChanged += new EventHandler(txtBox_TextChanged);
+			txtDescription.TextChanged += new EventHandler(txtBox_TextChanged);
+			txtWidth.TextChanged += new EventHandler(txtBox_TextChanged);
+			txtDepth.TextChanged += new EventHandler(txtBox_TextChanged);
+			txtHeight.TextChanged += new EventHandler(txtBox_TextChanged);
 		}
 
 		[DebuggerNonUserCode]
@@ -128,6 +144,27 @@
 				if (_cmdCancel != null)
 				{
 					_cmdCancel.Click += new EventHandler(cmdCancel_Click);
+				}
+			}
+		}
+
+		public virtual Button cmdReset
+		{
+			get
+			{
+				return _cmdReset;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_cmdReset != null)
+				{
+					_cmdReset.Click -= new EventHandler(cmdReset_Click);
+				}
+				_cmdReset = value;
+				if (_cmdReset != null)
+				{
+					_cmdReset.Click += new EventHandler(cmdReset_Click);
 				}
 			}
 		}
@@ -297,6 +334,7 @@
 		{
 			cmdOK = new Button();
 			cmdCancel = new Button();
+			cmdReset = new Button();
 			txtCode = new TextBox();
 			txtDescription = new TextBox();
 			txtWidth = new TextBox();
@@ -371,6 +409,13 @@
 			cmdCancel.TabIndex = 6;
 			cmdCancel.Text = "Cancel";
 			cmdCancel.UseVisualStyleBackColor = true;
+			cmdReset.Enabled = false;
+			cmdReset.Location = new Point(12, 150);
+			cmdReset.Name = "cmdReset";
+			cmdReset.Size = new Size(73, 25);
+			cmdReset.TabIndex = 12;
+			cmdReset.Text = "Reset";
+			cmdReset.UseVisualStyleBackColor = true;
 			AcceptButton = cmdOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -388,6 +433,7 @@
 			Controls.Add(txtHeight);
 			Controls.Add(cmdOK);
 			Controls.Add(cmdCancel);
+			Controls.Add(cmdReset);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -418,6 +464,15 @@
 
 		private void frmProperties_Load(object sender, EventArgs e)
 		{
+			FillBoxes();
+		}
+
+		/// <summary>
+		/// Shows the values of U in the boxes, for Load and for Reset, and remembers the
+		/// resulting texts as the unchanged state.
+		/// </summary>
+		private void FillBoxes()
+		{
 			// Trim removes the spaces around the stored code and description, so the boxes show
 			// the text without padding.
 			txtCode.Text = Strings.Trim(U.UserCode);
@@ -427,6 +482,39 @@
 			modInput.OutputDim(txtWidth, U.Width);
 			modInput.OutputDim(txtDepth, U.Depth);
 			modInput.OutputDim(txtHeight, U.Height);
+			mFilled = BoxTexts();
+			cmdReset.Enabled = false;
+		}
+
+		private string[] BoxTexts()
+		{
+			return new string[] { txtCode.Text, txtDescription.Text, txtWidth.Text, txtDepth.Text, txtHeight.Text };
+		}
+
+		private void txtBox_TextChanged(object sender, EventArgs e)
+		{
+			// The first fill raises this event too, before there is anything to compare with.
+			if (mFilled == null)
+				return;
+			string[] now = BoxTexts();
+			bool changed = false;
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] != mFilled[i])
+					changed = true;
+			}
+			// Typing the old text back in disables the button again.
+			cmdReset.Enabled = changed;
+		}
+
+		private void cmdReset_Click(object eventSender, EventArgs eventArgs)
+		{
+			// The focus moves to the first editable box before the refill, because the refill
+			// disables the button that was just clicked.
+			TextBox box = mMode == 0 ? txtWidth : txtCode;
+			box.Focus();
+			FillBoxes();
+			box.SelectAll();
 		}
 
 		private void cmdCancel_Click(object eventSender, EventArgs eventArgs)
